The project side of the test host forgets what it is given. Once a test makes a second project primary, the first can no longer be found by its handle and drops out of the project list, although nothing has closed it. A project also ignores a path or a selection set on it and goes on reading null or empty. Code under test then sees a missing project or lost values. Earlier projects should stay known, with the primary listed first, until a test sets the primary to null. Paths and selections should read back as set.

The project manager here has a single piece of state, the static field Primary. PrimaryProject returns it, Projects wraps it in an array of one, and GetProjectByHandle compares its handle with the one asked for. Assigning a new TestProject therefore does two things at once: it makes that project primary, and it erases every trace of the project that was there before.

Only the first of those is what a test means by the assignment. Switching the primary project is not closing the previous one, and the field has no way to say the difference. The tests that run the safety application's jobs assign a fresh TestProject built from a handle in two places, so more than one handle can plausibly come up in a run.

Take handles 3 and 4, made primary in that order. Today, after the second assignment, GetProjectByHandle(4) returns the second project and GetProjectByHandle(3) returns null, while Projects has one element. Code that still holds handle 3 is told there is no such project. A null from a lookup is a legitimate answer, so the code under test probably either takes a wrong branch or fails later on the null, well away from the cause.

TestProject has the same forgetfulness on a smaller scale. Path has a getter that always gives null and a setter with an empty body, so after setting it to "a.project" it still reads null. SelectedSVNodes behaves alike: store two nodes and the next read is an empty array. Id and ActiveApplication, right beside them, are plain properties that keep what they get, so the silent loss is a trap rather than a rule of the class.

For the manager I want a list of open projects as the one source of truth, with the primary project first. Primary becomes a property over that list: reading it gives the first element or null, and assigning it moves the project to the front. A separate primary field next to a list would also work, but then two things have to agree, and a mistake in one setter could leave a primary project that is not listed. With the position carrying the meaning, that state cannot exist.

Putting the primary first also matters for compatibility. At present the first element of Projects, when there is one, is the primary project. Anything that simply takes that element keeps getting the same answer. If I appended new projects at the end, such code would start seeing the oldest project as soon as a second one appeared, which would be a nastier surprise than the one I am fixing.

With the new lines the example gives project 4 as Primary, a Projects array of 4 followed by 3, and GetProjectByHandle(3) returning the first project. GetProjectByHandle(5) still returns null, because no project with that handle was ever assigned. With a single assignment the results are what they are today: that project is primary, it is the only element, and it is the only handle that resolves.

A handle has to identify one project. If a test assigns a new TestProject with handle 3 while an older one with handle 3 is open, keeping both would make the lookup depend on list order and show the same handle twice in Projects. So the setter first drops any entry with the same handle and then inserts the new one at the front. That rule also covers assigning the very same instance again: it moves to the front and is listed once.

Keeping projects creates a need to let go of them. The state is static, so a project opened by one test stays listed for the next one in the same process, which is a visible difference for anything that enumerates Projects. Assigning null already means no project at all, since it yields an empty array and a null lookup. I keep exactly that meaning by clearing the whole list. A test that counts projects can set null first and start clean. I considered a method to close one project, but then I would have to decide what becomes primary when the primary one closes, and nothing here calls for that answer yet.

The present lookup reads the static field three times in one expression, so an assignment from another thread in the middle could yield a project with a different handle from the one compared. A shared list makes concurrent access more delicate, because a search can run while an entry is being removed. I take a lock on the list in every accessor. The locked sections only touch the list and each project's Handle, and they call no handlers, so there is no way to deadlock through them. Projects hands out a fresh array, as it does today, so a caller never holds the list itself.

Turning Primary from a field into a property leaves plain reads and assignments compiling unchanged; only passing it by ref or out would break, and the job tests just assign it. The element type of the array also deserves care. ToArray on the list would produce an array of TestProject typed as IProject[], which throws if someone stores another IProject in it. I convert the elements so that callers keep getting a genuine IProject array.

On TestProject, Path becomes an ordinary auto property. It starts as null, so a project nobody gave a path reads the same as before. For the selection I keep a private array that starts empty, copy it on the way in and again on the way out. Today every read yields a new array, and the copies preserve that: a caller who overwrites an element changes only its own array. Assigning null keeps reading as an empty selection, so nobody who enumerates it starts to fail.

I leave the events alone. SelectionChanged discards its handlers, so a path or selection now changes without any notification, which is how ActiveApplication already works in this class. Making these events fire would be a wider change in what the host does, and code under test that reacts to them would begin to run in tests that never asked for it. I say in the comments that setting these values raises nothing, so the limit is not a surprise. The descriptions that call the primary project the only one, or say that assignment is ignored, become false and have to be rewritten too.

A test should pin down the sequence with handles 3 and 4: both resolve, and the array is 4 then 3. It should then assign a second project with handle 3 and expect two entries with the new instance in front, and finally assign null and expect an empty array and a null lookup. For TestProject, it is worth checking that a path reads back, that a selection reads back with equal elements but as a different array, and that a null selection reads as empty. Because the list is static, such a test should begin and end by assigning null, and it should not run in parallel with others that use the manager.

@@ -3,9 +3,11 @@
  * TestProject marked with the SystemInterface name or TypeGuid it serves under. Most members
  * either throw NotSupportedException, so a call the tests do not expect fails at once, or answer
  * as for a project with no devices, settings or extensions: empty lists, false, null. Event
- * accessors with empty bodies drop every handler. The one shared state is
- * TestProjectManager.Primary: a test sets it to a TestProject holding the handle of the project it
- * loaded, and the project manager then reports that project as its primary and only one.
+ * accessors with empty bodies drop every handler. The one shared state is the list of open
+ * projects behind TestProjectManager.Primary: a test sets Primary to a TestProject holding the
+ * handle of the project it loaded, and the project manager then reports that project as its
+ * primary one. Projects set before it stay open and are still found by their handle, until a
+ * test sets Primary to null, which closes them all.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -203,21 +205,65 @@
    public class TestProjectManager : IProjectManager
    {
       /// <summary>
-      /// Static, so every TestProjectManager instance sees the project the test assigned; it is
-      /// null until a test sets it, and each later assignment replaces it.
-      /// </summary>
-      public static TestProject Primary;
+      /// The open projects, the primary one first and the others after it, the latest primary
+      /// before the earlier ones. Static, so every TestProjectManager instance sees the same
+      /// projects; each access locks the list.
+      /// </summary>
+      private static readonly System.Collections.Generic.List<TestProject> OpenProjects = new System.Collections.Generic.List<TestProject>();
+      /// <summary>
+      /// Null until a test sets it. Setting a project opens it and makes it the primary one, while
+      /// the projects set before stay open; setting null closes every project.
+      /// </summary>
+      public static TestProject Primary
+      {
+         get
+         {
+            lock (OpenProjects)
+            {
+               return OpenProjects.Count == 0 ? null : OpenProjects[0];
+            }
+         }
+         set
+         {
+            lock (OpenProjects)
+            {
+               if (value == null)
+               {
+                  OpenProjects.Clear();
+                  return;
+               }
+               // A handle stands for one project: a new one with the same handle replaces the old.
+               OpenProjects.RemoveAll(project => project.Handle == value.Handle);
+               OpenProjects.Insert(0, value);
+            }
+         }
+      }
       public IProject PrimaryProject => Primary;
       /// <summary>
-      /// Zero or one project: an empty array while Primary is null, else an array holding just
-      /// Primary.
-      /// </summary>
-      public IProject[] Projects => Primary == null ? new IProject[0] : new IProject[] { Primary };
-      /// <summary>
-      /// Only the primary project is known: with Primary made for handle 3, handle 3 returns it and
-      /// handle 4 returns null, as does any handle while Primary is null.
-      /// </summary>
-      public IProject GetProjectByHandle(int nProjectHandle) => Primary != null && Primary.Handle == nProjectHandle ? Primary : null;
+      /// A new array of the open projects on each read, Primary first; empty while Primary is null.
+      /// </summary>
+      public IProject[] Projects
+      {
+         get
+         {
+            lock (OpenProjects)
+            {
+               return OpenProjects.ConvertAll<IProject>(project => project).ToArray();
+            }
+         }
+      }
+      /// <summary>
+      /// Every open project is known: with Primary set for handle 3 and then for handle 4, both
+      /// handles return their project and handle 5 returns null, as does any handle while Primary
+      /// is null.
+      /// </summary>
+      public IProject GetProjectByHandle(int nProjectHandle)
+      {
+         lock (OpenProjects)
+         {
+            return OpenProjects.Find(project => project.Handle == nProjectHandle);
+         }
+      }
       /// <summary>
       /// The switch events drop their handlers; the primary project changes only by assigning
       /// Primary, which raises nothing.
@@ -228,8 +274,8 @@
    }
 
    /// <summary>
-   /// A project that knows its handle, fixed by the constructor; the other members give fixed
-   /// answers or keep or ignore what is set.
+   /// A project that knows its handle, fixed by the constructor. What is set on it is kept; the
+   /// members that cannot be set give fixed answers or throw.
    /// </summary>
    public class TestProject : IProject
    {
@@ -237,17 +283,24 @@
       public TestProject(int nHandle) { Handle = nHandle; }
       public int Handle { get; }
       /// <summary>
-      /// Path reads null and ignores assignment; Id starts as Test and keeps what is set, as
-      /// ActiveApplication does.
-      /// </summary>
-      public string Path { get => null; set { } }
+      /// Path starts as null and Id as Test; both keep what is set, as ActiveApplication does.
+      /// Setting any of them raises no event.
+      /// </summary>
+      public string Path { get; set; }
       public string Id { get; set; } = "Test";
       public Guid ActiveApplication { get; set; }
       public bool Library => false;
       /// <summary>
-      /// A new empty selection on each read; setting a selection is ignored.
-      /// </summary>
-      public ISVNode[] SelectedSVNodes { get => new ISVNode[0]; set { } }
+      /// The selection last set, empty at first and after setting null. It is copied when set and
+      /// on each read, so changing an array outside does not change the selection; setting it
+      /// raises no event.
+      /// </summary>
+      public ISVNode[] SelectedSVNodes
+      {
+         get => (ISVNode[])selectedSVNodes.Clone();
+         set => selectedSVNodes = value == null ? new ISVNode[0] : (ISVNode[])value.Clone();
+      }
+      private ISVNode[] selectedSVNodes = new ISVNode[0];
       /// <summary>
       /// No attribute is reported, whether asked by guid or by ProjectAttributes value.
       /// </summary>
